The shared buttons dictionary only ever grows. When a scene is built, the command words of the scene it replaces stay registered and keep pointing at objects that went with that scene. For example, after leaving the menu, "host" and "find" still map to the menu's presses. Each scene should answer only its own command words, so a stale word can no longer fire an old scene's action.

Every clickable object but the room item template goes through Button, which writes buttons[command] = (button, press). Nothing ever takes an entry out. MainMenu, Story and Showdown each overwrite the words they share, such as "quit", "tap" and "reload". Words that only one scene uses outlive it. After the menu hands over to the story, "music", "fx", "story", "host" and "find" remain. After a showdown returns to the menu, "cancel", "tap", "reload", "evade" and "shoot" remain. The menu canvas is a root object and is destroyed on the load, but its presses are plain delegates.

The "host" press reaches NetworkManager.singleton at press time, and that object survives the load. Whether a stale entry is refused then depends on how Clickable treats an object destroyed with its old scene, and that probably shows up as still active. So typing "host" in the story would most likely open a room.

The fix belongs where the words are registered. I want Button to remember each word it registers. Each scene builder should start by dropping the words the previous scene registered, then register its own. Clearing the whole dictionary is simpler, but other parts of the program probably register words of their own, and those must stay. Checking for destroyed objects at press time would mean relying on engine behaviour I have not confirmed, in code that lives elsewhere. Removing only the words this file put there touches nothing else.

Take the menu followed by the story. Today, "host" still resolves to the menu's CreateRoom lambda while the story runs. With the change, Story first removes music, fx, story, host, find and quit, then registers tap, reload, evade, shoot and quit, so "host" is simply not found. Now take a showdown followed by the menu. Today "cancel" still points at the destroyed waiting panel's button. With the change, MainMenu removes it before building. Reloading the menu after a game removes the showdown's words and then re-adds the menu words, which gives the same menu entries as before.

Some points to keep straight. The forgetting must run before a scene's first Button call, so I put it at the very top of each builder. FindRoomPanel registers no words, so the "P2" panel built from the command side is unaffected. How Apply answers a word that is no longer there still has to be checked, but it presumably already copes with unknown input. A test should build MainMenu then Story and check that "host" and "find" are gone while "tap" and "quit" are present. It should also build Showdown then MainMenu and check that "cancel" and "tap" are gone while "host" is present.

@@ -22,6 +22,7 @@
 {
     public static void MainMenu()
     {
+        ForgetSceneCommands();
         new GameObject("Options").AddComponent<GameOptions>();
         var sound = new GameObject("SoundManager").AddComponent<SoundManager>();
         sound.efxSource = UI("Effects", sound.gameObject).AddComponent<AudioSource>();
@@ -66,6 +67,7 @@
 
     public static void Story()
     {
+        ForgetSceneCommands();
         var canvas = UI("Story", null);
         var master = canvas.AddComponent<MasterStory>();
         master.players = new List<global::Player> { Duelist("Hero", canvas), Duelist("Gunslinger", canvas) };
@@ -85,6 +87,7 @@
 
     public static void Showdown()
     {
+        ForgetSceneCommands();
         var canvas = UI("Showdown", null);
         var manager = canvas.AddComponent<ShowdownManager>();
         // The waiting panel starts inactive and the "cancel" button below is its child, so
@@ -234,7 +237,22 @@
         var button = UI(name, parent, active);
         button.AddComponent<Button>();
         buttons[command] = (button, press);
+        sceneCommands.Add(command);
         return button;
+    }
+
+    /// <summary>The command words registered through Button by the scene built last.</summary>
+    static readonly HashSet<string> sceneCommands = new HashSet<string>();
+
+    /// <summary>
+    /// Drops the previous scene's command words from the shared buttons dictionary before a scene
+    /// registers its own, so a word whose button went with that scene is no longer found instead
+    /// of running that scene's press. Words registered elsewhere are left alone.
+    /// </summary>
+    static void ForgetSceneCommands()
+    {
+        foreach (var command in sceneCommands) buttons.Remove(command);
+        sceneCommands.Clear();
     }
 
     /// <summary>
